The group-key visibility converter carries more error handling than it needs. ConvertBack wraps a plain null result in a try/catch and a dialog that can never be reached. Convert keeps a message variable alive across the whole method just to re-test it afterwards, checks a split result that is never null, and buries the field lookup and comparison inside its loop. Please simplify this so that the real decision and the one real failure path are easy to read. Bindings must get the same results, and the error dialog must keep its layout and routine line; only the stack trace frames may differ.

The converter has one real job, which is deciding whether the bound value matches one of the listed keys, and one real failure path, which is a key that names no field. Around those two things sits scaffolding that makes the class look more fragile than it is. Most of it is a report-after-the-fact pattern: a string starts out empty, the catch block fills it, and code after the catch tests its length to decide whether to show a dialog.

ConvertBack shows the pattern at its emptiest. Its try block only assigns null to a local that is already null, so nothing in it can throw, the catch never runs, the message stays empty and the dialog code is unreachable. For any input, say Visibility.Visible coming back from a target, the result is null today. A bare return of null gives exactly that, and it agrees with the summary comment, which already says there is no back conversion.

In Convert the pattern does work, but in a roundabout way. Whenever the catch runs, the message contains at least the "\r\n" between the exception text and the stack trace, so the length test afterwards is always true. Whenever the catch does not run, the test is always false. The test therefore only re-asks whether an exception was caught. Building the text and showing it inside the catch says the same thing directly, and the variable no longer needs to exist outside that block.

After the dialog, control still has to reach the collapsed result. I leave the final return of Visibility.Collapsed after the catch, because it serves two routes: the loop finishing without a match, and the catch block completing. Putting a second return inside the catch would only repeat it.

The null check on groupKeys is dead as well. String.Split returns an array and never null; even an empty parameter text gives an array holding one empty string. If ToString on the parameter returned null, the call to Split would throw before the check was reached. Dropping it changes no outcome, and the AllDataGroup test that follows can keep using groupKeys.Length safely.

The loop body mixes iteration with a reflection lookup, a null test and a case-insensitive comparison. I move the per-key question into a small private static method, MatchesGroupKey, and leave the loop to ask it for each key in turn. The value goes in as an object and not as text converted in advance, so value.ToString() still runs only once a field has been found with a non-null value. Converting it earlier would alter the order of evaluation for no gain.

Take the parameter "A, B", where field A holds "first" and field B holds "second", and a bound value of "SECOND". Today the first key misses, the second is trimmed to B, the comparison ignores case and Visible comes back. With the new method the same two lookups run in the same order, returning false and then true, and the loop returns Visible at the same point. If B were listed first, A would never be looked up, in either form. That early stop matters, because a bad name after a matching key goes unnoticed today and should remain so.

Now take the parameter "Missing", with no such field, and any non-null value. GetField returns null, the GetValue call on it throws a NullReferenceException, the dialog appears and the element collapses. That remains true, since the helper has no handler of its own and the exception travels up to Convert. The one difference is in the stack trace part of the dialog, which can now list the helper as an extra frame above Convert. I accept that, as it is diagnostic text that shifts with any restructuring. Catching inside the helper, or skipping unknown names, would hide a mistake in the XAML that is currently made loud.

I considered a shared reporting method, since both conversions carry the same message-building lines. Two things speak against it. Once ConvertBack is reduced to its actual result, only one user is left. Also, MethodInfo.GetCurrentMethod() describes the method it is called in, so moving the call into a shared routine would make the Routine line name that routine and not Convert. Keeping the call in Convert's own catch preserves the line, and I add a short comment there so that nobody moves it later by accident.

A test should pin down the results: Visible for a case-differing match on a later, space-padded key, Collapsed when no listed field matches, Visible for a lone AllDataGroup with an arbitrary value, and null from ConvertBack. The unknown-name case opens a message box, so it is awkward to automate and is better checked by hand, looking for the exception text first and a Routine line naming Convert last. The public signatures are untouched, so XAML that declares the converter as a resource should need no change.

@@ -17,7 +17,6 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var exceptionMessage = string.Empty;
             try
             {
                 // Collapsed is used rather than Hidden, so the element also gives up its layout
@@ -28,10 +27,6 @@
                 }
 
                 var groupKeys = parameter.ToString().Split(',');
-                if (groupKeys == null)
-                {
-                    return Visibility.Collapsed;
-                }
 
                 // A single exact AllDataGroup entry shows the element for any non-null value.
                 if (groupKeys.Length == 1 && string.Equals(groupKeys[0], "AllDataGroup"))
@@ -41,11 +36,7 @@
 
                 foreach (var key in groupKeys)
                 {
-                    // Keys are trimmed, so "A, B" tries the fields A and B. For an unknown name,
-                    // GetField returns null and the GetValue call throws into the catch.
-                    var groupKey = typeof(AOLwnNavigationGroupKeys).GetField(key.Trim()).GetValue(null);
-                    // The value is matched against the field's value as text, ignoring case.
-                    if (groupKey != null && string.Equals(value.ToString(), groupKey.ToString(), StringComparison.OrdinalIgnoreCase))
+                    if (MatchesGroupKey(value, key))
                     {
                         return Visibility.Visible;
                     }
@@ -53,10 +44,8 @@
             }
             catch (System.Exception ex)
             {
-                exceptionMessage = ex.Message + "\r\n" + ex.StackTrace;
-            }
-            if (exceptionMessage.Length > 0)
-            {
+                var exceptionMessage = ex.Message + "\r\n" + ex.StackTrace;
+                // GetCurrentMethod has to be called here, so that the routine line names Convert.
                 exceptionMessage += "\r\nRoutine=" + MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().ToString();
                 MessageBox.Show(exceptionMessage);
             }
@@ -64,26 +53,25 @@
         }
 
         /// <summary>
+        /// Tells whether the value matches the AOLwnNavigationGroupKeys field named by the key.
+        /// </summary>
+        private static bool MatchesGroupKey(object value, string key)
+        {
+            // Keys are trimmed, so "A, B" tries the fields A and B. For an unknown name,
+            // GetField returns null and the GetValue call throws into the catch of Convert.
+            var groupKey = typeof(AOLwnNavigationGroupKeys).GetField(key.Trim()).GetValue(null);
+
+            // The value is matched against the field's value as text, ignoring case.
+            return groupKey != null
+                && string.Equals(value.ToString(), groupKey.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// There is no back conversion; the method returns null.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string exceptionMessage = "";
-            object returnValue = null;
-            try
-            {
-                returnValue = null;
-            }
-            catch (System.Exception ex)
-            {
-                exceptionMessage = ex.Message + "\r\n" + ex.StackTrace;
-            }
-            if (exceptionMessage.Length > 0)
-            {
-                exceptionMessage += "\r\nRoutine=" + MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().ToString();
-                MessageBox.Show(exceptionMessage);
-            }
-            return returnValue;
+            return null;
         }
     }
 }
